ApplySubItemSelection takes an explicit sub-item mode, but it only works for Brep vertices and edges. Passing the face mode prepares the edge selection info and applies the picked faces to it. Brep entities in the ignore list keep their face selection and are reported as whole entities.

Face mode should select and clear faces properly, including faces on the Brep's inners, with the same bookkeeping the filter-driven selection already uses for them. The two paths should not carry separate copies of the face handling. Vertex and edge modes, and the filter-driven selection, must keep behaving as they do today.

The generic ApplySubItemSelection receives a SubItemKind and is meant to spare its callers the filter checks. Its body, however, only knows two kinds. In the pass over the ignore list it compares mode with BrepUnity_Vertex and then BrepUnity_Edge, and anything else falls out with temp0 still empty. In the pick pass it tests for vertex and sends every other mode into an else branch that prepares the edges.

For a face mode those two gaps combine badly. The picking call receives mode unchanged, so it probably returns faces, but the info handed to ApplySubItemFlags comes from brep.EdgesSelectionInfo. Face hits are then recorded against edge slots. The inner-face argument is a literal null, so a face on an inner has nowhere to go at all.

Take a plain box Brep with 6 faces, 12 edges and no inners, picked in face mode with a hit on face 4. Under the present lines subItemsInfo is the edge info, sized to 12 slots, and the flag for index 4 most likely lands on edge 4. The list kept in temp is also the edge list, so the later IsAnySelected check looks at edges. With face handling in place, subItemsInfo is the face info with 6 slots and temp is brep.FacesSelectionInfo, so the hit on face 4 is stored as face 4.

The ignore pass is wrong in a quieter way. Suppose a Brep with one inner has outer face 2 and inner face 3 selected, and it ends up in the ignore list in face mode. Today neither comparison matches, nothing is cleared, yet brep.ResetSelectionMode() still runs and the Brep itself is reported as removed. The face flags survive behind an entity that looks deselected. Afterwards both faces are cleared and collected as sub-items, the outer one with parent index 0 and the inner one with parent index 1.

The correct face handling already exists in the filter-driven ApplyItemSelection. Its clearing block looks up the outer info with FindInstance, then walks brep.Inners and clears each list with index i + 1. Its preparation block creates both the outer and the inner info and allocates them if their SubItems are null. So I do not need to invent any bookkeeping, only to make it reachable from the generic method.

The quickest route is to paste both blocks into the generic method. I don't want that, because the i + 1 convention for inners is exactly the kind of detail that drifts when it lives in two places. Instead I move the two blocks into private helpers, ClearBrepFaces and PrepareBrepFaces, and let both methods call them. Vertices and edges stay written out where they are: they are a single lookup each, and folding them in would enlarge the change without helping faces.

Another option is to have the generic method delegate to ApplyItemSelection when it sees a face mode. That method takes its kinds from SelectionFilter, though, while the whole point of the generic one is that the caller supplies the kind. Routing through the filter would make the result depend on workspace state that the caller deliberately bypasses.

ClearBrepFaces is generic in the sub-item type, because the filter-driven path asks for SelectedFace while the explicit path works with its own T. It appends to a list it is given rather than returning one, which suits both callers since each already accumulates into temp0. The order stays outer faces first, then the inners in array order, so the filter-driven path collects the same items in the same sequence.

PrepareBrepFaces returns the outer info and gives the inner array through an out parameter. In ApplyItemSelection the two results go into brepUnityFaceInfo and faceInnerInfo, and the AddRange of brep.FacesSelectionInfo still follows the creation, so a newly created entry is included in the list just as before. The one textual difference is that the face count is read from brep directly rather than through a cast of selectedItem.Item, and both refer to the same object there.

In the generic pick pass I add a face branch between vertex and the else. It fills subItemsInfo, innerFacesInfo, temp and newSubLength, so the shared preallocation after the branches still makes sense, although it finds the face info already allocated. innerFacesInfo starts as null and stays null for vertices and edges, so ApplySubItemFlags receives the same arguments as today in those modes.

I keep the else branch as the fallback for any other mode. Combined flags or curve kinds still end up preparing edges, and the ignore pass still clears nothing for them. That is not pretty, but changing it would alter results nobody has asked to change. The comments that speak of vertex and edge only have to be corrected, and the documentation should say that T must match the mode, since a face mode with an edge type would compile and report the wrong kind of item.

One limit remains. The check after the flags are applied looks at temp, which for faces is brep.FacesSelectionInfo and does not contain the inner-face info. If the only selected face lies on an inner, SelectionMode goes to Entity even though the inner flag is set. The filter-driven path feeds the same outer list into its own collection, so the two agree. I keep them aligned and state the limit in the comment, because mending it means deciding on a change for both paths at once.

Callers need little attention. Existing calls probably pass only vertex or edge, which I still have to check, and those see no difference. A caller that does pass the face mode will notice that it gets face items where it used to get edge bookkeeping, and cleared faces where it used to get the whole Brep. I also want to confirm that GetSelectionFilter turns the face mode into the Face filter value, since that is what ends up in SelectionMode.

A test should pin the explicit face mode against the filter-driven one on the same Brep. With one outer face picked, EdgesSelectionInfo must gain no entry and the face must be flagged. With a Brep in the ignore list holding an outer and an inner face, both must be cleared, with parent indices 0 and 1. Repeating the vertex and edge cases guards the part that must not move, and a filter-driven face deselection on a Brep with two inners checks that the shared helper still uses indices 1 and 2.

@@ -6,7 +6,7 @@
  * rectangle on each entity, and records the changes that result. Selection state lives in
  * per-entity SelectionInfo lists keyed by parent chain, which are created and preallocated on
  * demand before flags are applied. ApplyItemSelection follows SelectionFilter, while the generic
- * ApplySubItemSelection takes an explicit mode and handles only Brep vertices or edges.
+ * ApplySubItemSelection takes an explicit mode and handles Brep vertices, edges or faces.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +63,8 @@
 
 					// Faces
 					if ((SelectionFilter & selectionFilterType.Face) != 0) {
-						SelectionInfoSubItems temp = null;
-						if ((temp = SelectionInfoItemBase.FindInstance(selectedItem.Parents, brep, null, brep.FacesSelectionInfo)) != null) {
-							temp0.AddRange(Entity.ClearChildrenItemsSelection<SelectedFace>(status, selectedItem.Parents, selectedItem.Item, temp.SubItems, 0));
-						}
-
-						// Inner faces.
-						var temp2 = SelectionInfoItemBase.FindInstanceOrCreate(selectedItem.Parents, brep, null, brep.InnerFacesSelectionInfo, -1, brep.Inners);
-						// Unlike FindInstance, FindInstanceOrCreate creates the info if it is
-						// missing. Inner faces are held as one sub-item list per inner, and they
-						// are cleared with parent index i + 1, while the outer faces above use 0.
-						if (temp2 != null) {
-							for (int i = 0; i < brep.Inners.Length; i++) {
-								var parent = i + 1;
-								temp0.AddRange(Entity.ClearChildrenItemsSelection<SelectedFace>(status, selectedItem.Parents, selectedItem.Item, temp2.SubItems[i], parent));
-							}
-						}
+						// Outer faces first, then the faces of every inner.
+						ClearBrepFaces<SelectedFace>(status, selectedItem, brep, temp0);
 					}
 
 					// The Brep's selection mode is reset whether or not anything was cleared.
@@ -212,18 +198,9 @@
 							}
 
 							if ((mode & SubItemKind.BrepUnity_Face) != 0) {
-								brepUnityFaceInfo = SelectionInfoItemBase.FindInstanceOrCreate(selectedItem.Parents, brep, null, brep.FacesSelectionInfo, ((Brep)selectedItem.Item).Faces.Length, null);
-								// Inner-face info is sized from brep.Inners (with -1 passed as the
-								// count) and allocated per inner by InitSubItemsArray.
-								faceInnerInfo = SelectionInfoItemBase.FindInstanceOrCreate(selectedItem.Parents, brep, null, brep.InnerFacesSelectionInfo, -1, brep.Inners);
+								// Both infos come back already preallocated.
+								brepUnityFaceInfo = PrepareBrepFaces(selectedItem, brep, out faceInnerInfo);
 								temp.AddRange(brep.FacesSelectionInfo);
-
-								// Preallocate
-								if (brepUnityFaceInfo.SubItems == null)
-									brepUnityFaceInfo.InitSubItems(brep.Faces.Length);
-
-								if (faceInnerInfo.SubItems == null)
-									faceInnerInfo.InitSubItemsArray(brep.Inners);
 							}
 
 							// Either the open or the closed sketch-curve mode prepares the same
@@ -295,11 +272,64 @@
 		#endregion
 
 
+		#region Brep faces
+		/// <summary>
+		/// Clears the face selection of one Brep instance, on the outer shell and on every inner.
+		/// Used by both ApplyItemSelection and ApplySubItemSelection.
+		/// </summary>
+		/// <typeparam name="T">The type of the sub-items reported as deselected.</typeparam>
+		/// <param name="cleared">The list the deselected faces are appended to.</param>
+		private static void ClearBrepFaces<T>(selectionStatusType status, SelectedItem selectedItem, Brep brep, List<SelectedSubItem> cleared) where T : SelectedSubItem, new() {
+			// Outer faces. A null result means this instance has no tracked faces, so nothing is
+			// cleared.
+			SelectionInfoSubItems outerInfo = SelectionInfoItemBase.FindInstance(selectedItem.Parents, brep, null, brep.FacesSelectionInfo);
+			if (outerInfo != null)
+				cleared.AddRange(Entity.ClearChildrenItemsSelection<T>(status, selectedItem.Parents, selectedItem.Item, outerInfo.SubItems, 0));
+
+			// Inner faces. Unlike FindInstance, FindInstanceOrCreate creates the info if it is
+			// missing.
+			SelectionInfoSubItemsArray innerInfo = SelectionInfoItemBase.FindInstanceOrCreate(selectedItem.Parents, brep, null, brep.InnerFacesSelectionInfo, -1, brep.Inners);
+			if (innerInfo != null) {
+				// Inner faces are held as one sub-item list per inner, and they are cleared with
+				// parent index i + 1, while the outer faces above use 0.
+				for (int i = 0; i < brep.Inners.Length; i++) {
+					var parent = i + 1;
+					cleared.AddRange(Entity.ClearChildrenItemsSelection<T>(status, selectedItem.Parents, selectedItem.Item, innerInfo.SubItems[i], parent));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the face selection infos of one Brep instance and preallocates them, so
+		/// that flags can be applied right away.
+		/// </summary>
+		/// <param name="innerInfo">The info of the inner faces, with one sub-item list per inner.</param>
+		/// <returns>The info of the outer faces.</returns>
+		private static SelectionInfoSubItems PrepareBrepFaces(SelectedItem selectedItem, Brep brep, out SelectionInfoSubItemsArray innerInfo) {
+			SelectionInfoSubItems outerInfo = SelectionInfoItemBase.FindInstanceOrCreate(selectedItem.Parents, brep, null, brep.FacesSelectionInfo, brep.Faces.Length, null);
+			// Inner-face info is sized from brep.Inners (with -1 passed as the count) and allocated
+			// per inner by InitSubItemsArray.
+			innerInfo = SelectionInfoItemBase.FindInstanceOrCreate(selectedItem.Parents, brep, null, brep.InnerFacesSelectionInfo, -1, brep.Inners);
+
+			// Preallocate
+			if (outerInfo.SubItems == null)
+				outerInfo.InitSubItems(brep.Faces.Length);
+
+			if (innerInfo.SubItems == null)
+				innerInfo.InitSubItemsArray(brep.Inners);
+
+			return outerInfo;
+		}
+		#endregion
+
+
 		#region ApplySubItemSelection
 		/// <summary>
 		/// Core selection, used by both single and multiple selection. Generic version. Internal use only.
 		/// </summary>
-		/// <param name="mode">We want to pass the mode to avoid if checks that would have to be made at runtime each time.</param>
+		/// <typeparam name="T">The sub-item type that corresponds to mode: SelectedVertex, SelectedEdge or SelectedFace.</typeparam>
+		/// <param name="mode">We want to pass the mode to avoid if checks that would have to be made at runtime each time.
+		/// It has to be a single Brep kind: vertex, edge or face.</param>
 		private void ApplySubItemSelection<T>(Viewport viewport, System.Drawing.Rectangle tempSelectionRegion, bool area, bool rubberBand, SelectionChangedEventArgs e, bool contextMenuSelection, selectionStatusType status, List<SelectedItem> selectedList, List<SelectedItem> ignoreList, List<SelectedItem> topLevelSelectedItems, SubItemKind mode) where T : SelectedSubItem, new() {
 			// The lists whose content needs to be updated, used by both single and multiple selection.
 			var addedItems = new List<SelectedItem>();
@@ -315,13 +345,13 @@
 
 					SelectionInfoSubItems temp = null;
 
-					// Only the vertex and edge modes clear anything. Any other mode leaves temp0
-					// empty, so the Brep itself is reported as removed.
+					// Only the vertex, edge and face modes clear anything. Any other mode leaves
+					// temp0 empty, so the Brep itself is reported as removed.
 					if (mode == SubItemKind.BrepUnity_Vertex) {
 						// Vertices
 						if ((temp = SelectionInfoItemBase.FindInstance(selectedItem.Parents, brep, null, brep.VerticesSelectionInfo)) != null) {
 							// T decides the type of sub-item produced, so it has to correspond to
-							// mode (vertex or edge).
+							// mode (vertex, edge or face).
 							temp0.AddRange(Entity.ClearChildrenItemsSelection<T>(status, selectedItem.Parents, selectedItem.Item, temp.SubItems, 0));
 						}
 					}
@@ -330,6 +360,10 @@
 						if ((temp = SelectionInfoItemBase.FindInstance(selectedItem.Parents, brep, null, brep.EdgesSelectionInfo)) != null) {
 							temp0.AddRange(Entity.ClearChildrenItemsSelection<T>(status, selectedItem.Parents, selectedItem.Item, temp.SubItems, 0));
 						}
+					}
+					else if (mode == SubItemKind.BrepUnity_Face) {
+						// Faces, inner ones included
+						ClearBrepFaces<T>(status, selectedItem, brep, temp0);
 					}
 
 					brep.ResetSelectionMode();
@@ -364,17 +398,22 @@
 					PickIndicesInRectangle(ActiveViewport(), tempSelectionRegion, area, items, mode, false, false, false, out selectedItemsInBox);
 
 					SelectionInfoSubItems subItemsInfo = null;
+					SelectionInfoSubItemsArray innerFacesInfo = null;	// used by the face mode only
 
 					int newSubLength = 0;
 					List<SelectionInfoSubItems> temp = null;
 
-					// Any mode other than vertex takes the edge branch, so a face mode, for
-					// example, would prepare the edges' info.
+					// Any mode other than vertex or face takes the edge branch.
 					if (mode == SubItemKind.BrepUnity_Vertex) {
 						subItemsInfo = SelectionInfoItemBase.FindInstanceOrCreate(selectedItem.Parents, brep, null, brep.VerticesSelectionInfo, ((Entity)brep).Vertices.Length, null);
 						temp = brep.VerticesSelectionInfo;
 						newSubLength = ((Entity)brep).Vertices.Length;
 					}
+					else if (mode == SubItemKind.BrepUnity_Face) {
+						subItemsInfo = PrepareBrepFaces(selectedItem, brep, out innerFacesInfo);
+						temp = brep.FacesSelectionInfo;
+						newSubLength = brep.Faces.Length;
+					}
 					else {
 						subItemsInfo = SelectionInfoItemBase.FindInstanceOrCreate(selectedItem.Parents, brep, null, brep.EdgesSelectionInfo, brep.Edges.Length, null);
 						temp = brep.EdgesSelectionInfo;
@@ -385,13 +424,13 @@
 					if (subItemsInfo.SubItems == null)
 						subItemsInfo.InitSubItems(newSubLength);
 
-					// Null is passed for the inner-face array because only vertices and edges are
-					// handled here.
-					ApplySubItemFlags(selectedItemsInBox, subItemsInfo, null, rubberBand, status, contextMenuSelection, addedItems, removedItems);
+					// The inner-face array is null for vertices and edges, which have no inner
+					// counterpart.
+					ApplySubItemFlags(selectedItemsInBox, subItemsInfo, innerFacesInfo, rubberBand, status, contextMenuSelection, addedItems, removedItems);
 
 					// temp holds every instance's info of this kind. SelectionMode therefore keeps
 					// the sub-item filter while any instance of this Brep still has selected
-					// sub-items.
+					// sub-items. For faces only the outer ones count, as in ApplyItemSelection.
 					if (SelectionInfoSubItems.IsAnySelected(temp))
 						((ISelectableSubItems)brep).SelectionMode = GetSelectionFilter(mode); // Update to support highlighting of sub-items
 					else
